The HTTP integration, vault-to-vault sync and versioning initialisers wrap a single startup call in a block with a return statement, and versioning also spells out a full namespace and needs a comment to excuse it. Make all three short and consistent, with unchanged startup behaviour.

Each of the three initialisers hands Enrich a null instance and a delegate whose only job is to return the result of a startup method. That delegate is written as a statement lambda, so one call such as HttpIntegrationModule_Startup() takes four lines of braces and return. InitializeVersioningModule has a second oddity: it writes Fenleno.ExtensionKit.Modules.Versioning.VersioningModule in full, and its comment admits that the Versioning alias resolves to the same namespace. The other two initialisers already use their aliases, so the difference suggests a special case that does not exist.

I turn each delegate into an expression lambda and name the versioning type as Versioning.VersioningModule. The comment about the qualified name then becomes false, and nothing is left for it to explain, so it goes too. I considered passing the startup methods directly as method groups, but I keep the lambdas: Enrich probably also accepts a delegate that returns nothing, and older compilers can report an ambiguity between such overloads for a method group. For an expression lambda whose body has a value, C# prefers the value-returning delegate, so the call should bind as it does today.

The results stay the same. If VersioningModule_Startup() returns a module instance, the delegate returns that instance to its caller under both forms; if it returns null, the delegate returns null under both. An exception from the startup method also leaves the delegate unchanged, because neither form catches anything. Startup still runs only when the delegate is invoked, not when the lambda is created.

InitializeHttpIntegrationModule, InitializeVaultToVaultSyncModule and InitializeVersioningModule are called without arguments from the module management code, and their signatures do not change. The main check is that the project compiles, which confirms both the alias and the overload choice. A test worth having would pin down that each initialiser still makes the module returned by its startup method available; how Enrich stores that module still has to be checked before writing it.

@@ -104,10 +104,7 @@
             Enrich<HttpIntegration.HttpIntegrationModule>
             (
                 null,
-                () =>
-                {
-                    return HttpIntegrationModule_Startup();
-                }
+                () => HttpIntegrationModule_Startup()
             );
         }
 
@@ -160,10 +157,7 @@
             Enrich<VaultToVaultSync.VaultToVaultSyncModule>
             (
                 null,
-                () =>
-                {
-                    return VaultToVaultSyncModule_Startup();
-                }
+                () => VaultToVaultSyncModule_Startup()
             );
         }
 
@@ -207,15 +201,10 @@
         #region VersioningModule
         public void InitializeVersioningModule()
         {
-            // The module type is written fully qualified here, although the Versioning alias would
-            // resolve to the same namespace.
-            Enrich<Fenleno.ExtensionKit.Modules.Versioning.VersioningModule>
+            Enrich<Versioning.VersioningModule>
             (
                 null,
-                () =>
-                {
-                    return VersioningModule_Startup();
-                }
+                () => VersioningModule_Startup()
             );
         }
 
